When the sign-in server is still starting up, signing in fails at once with "Could not reach the server — it may still be starting up. Please try again." The user has to keep clicking until it answers. A password reset that times out shows only the raw exception text. Sign-in and password reset should retry on their own a few times, with short growing pauses, when the server does not answer. The status line should show the wait and the attempt number, and Escape should stop the retrying. Account creation should not be retried, because a request that timed out may already have created the account.

Today PrimaryButton_Click makes exactly one call to either AuthSessionService.CreateAccountAsync or AuthSessionService.SignInAsync. If that call throws TaskCanceledException or OperationCanceledException, the dedicated catch shows "Could not reach the server — it may still be starting up. Please try again." in red. The finally block then unlocks the controls. The message itself says the server may simply be waking up, yet the code gives up after one try and leaves the retrying to the user. ForgotPasswordButton_Click is worse: it has no cancellation catch at all, so a timed-out reset request ends up in the generic catch and shows whatever ex.Message the cancellation carries.

I want the two requests that are safe to repeat to be retried automatically, for a bounded number of attempts, before the existing failure message appears. Signing in is safe to repeat: a sign-in that timed out and is tried again at worst signs in twice. Account creation is not. A create request that timed out on the client may still have reached the server and created the account. A second attempt would then probably fail as a duplicate, and that error would hide the fact that the account exists. So the create branch stays a single call, with a comment saying why. A password reset is somewhere in between: repeating it can at most send an extra reset email. I think that is acceptable for the sake of getting one through to a slow server, and I note it in a comment.

The retry logic belongs in one place, not copied into two click handlers. I'll add one private helper that takes the request as a Func<Task> plus the busy message to restore, and returns a Task<bool>. The helper loops over attempts. A cancellation-type failure is retried only while the attempt index is below the number of configured delays and the retrying has not been stopped. Any other exception passes straight through, because the exception filter does not match. The last unanswered attempt also passes through unchanged. That means the callers keep their existing catch blocks and their existing messages for those cases.

The delays live in a static TimeSpan array of 2, 4 and 8 seconds. That is one retry per entry, so four attempts at most. The total pause is 14 seconds on top of the request times, which feels long enough to cover a cold start and short enough that the user is not left staring at a spinner. I prefer an array to a base delay and a multiplier because the status text can then state the attempt count directly as the array length plus one.

During each pause the status line should say what is happening. Otherwise the busy spinner just keeps turning with a stale "Signing in..." message. Before the wait the helper calls SetStatus with "Server is not responding yet — retrying in 2 s (attempt 2 of 4). Press Esc to stop." and puts the caller's busy message back once the wait ends. SetStatus with its default isError of false gives the same green as the busy messages from SetBusy, which fits a neutral progress note. The controls stay locked throughout, because the caller's SetBusy(true) holds until its finally block runs.

The user needs a way out, and so does the window itself. The retry helper owns a CancellationTokenSource. It stores it in a new nullable field while it runs and clears that field in its own finally, but only if the field still points at its source, before disposing it. Window_PreviewKeyDown already uses Escape, but only while _isWaitingForGoogle is true. Otherwise the key falls through unhandled. I'll add a second Escape check right after the Google one that cancels the retry source when the field is non-null. Both cannot be pending at once. The Google button is disabled by SetBusy(true) without the Google flag, and both click handlers cancel any Google attempt before they start. So the order of the two checks does not matter. Escape still falls through when neither is pending, and I move that remark into the new comment so the old one does not become false.

OnClosed also cancels the retry source. Alt+Q, Ctrl+Q and Alt+F4 all close the window, and the ✕ button shuts the application down. Without this, a pending Task.Delay would wake up after the window is gone and start another request against a closed dialog.

Cancellation can arrive at two moments, and I want each handled deliberately. If it comes during a wait, Task.Delay throws. The helper catches that, sets a red "Stopped retrying. Please try again when the server is up." status and returns false. The caller then returns from inside its try without setting DialogResult, and its finally still calls SetBusy(false). Because SetBusy is called without a message there, the stop message stays. If Escape is pressed while an attempt is in flight, that attempt is not interrupted, since the service calls take no token from the helper. If the attempt succeeds, sign-in proceeds and the dialog closes, which is a reasonable result for "stop retrying". If it fails with a cancellation, the filter sees the token is cancelled and does not match. The exception then reaches the caller's existing catch, which shows the unreachable-server message.

Since the helper only does work on the UI thread, there is no race between the Escape handler reading the field and the helper clearing it. Everything runs on the dispatcher. If Escape lands after the retry status is set but before Task.Delay is called, Task.Delay sees an already-cancelled token and throws at once, which takes the same stop path.

In ForgotPasswordButton_Click, the reset call goes through the helper, and a false result returns early so the success message is not shown. I also add the same cancellation catch that PrimaryButton_Click has, with its exact message text, ahead of the generic catch. After retries run out, a timed-out reset then reports an unreachable server instead of a raw exception message. Callers will notice that change, and it brings the two handlers into line. In PrimaryButton_Click, the comment on the cancellation catch currently says the cancellation "comes from the service call rather than from the user". That is still true, but it should now say that the catch is reached after retries run out, after a stop mid-attempt, or after a single failed create, so I rewrite it.

Take a concrete case: a sign-in where the first call times out and the second succeeds. Today the user sees the red unreachable-server message after the first timeout, the controls unlock, and they must click again. With the new code the status reads "Server is not responding yet — retrying in 2 s (attempt 2 of 4). Press Esc to stop." for two seconds, then "Signing in..." again. The second call then succeeds and DialogResult becomes true, all from one click. If every attempt times out, the user waits through the 2, 4 and 8 second pauses. The fourth failure is not caught by the helper because the attempt index 3 is not below 3. It reaches the existing catch, which shows the same red message as today.

Nothing outside these handlers changes. The only caller constructs the window and calls ShowDialog, and still gets a true result exactly when a sign-in, account creation or Google sign-in succeeds. The Google flow, the theme and opacity shortcuts and the status timers are untouched. No stored setting is involved.

A test should pin down several things. A service that throws OperationCanceledException on the first one, two or three calls and then succeeds yields a true result after the matching number of calls. A service that always throws it is called exactly four times and the caller shows the unreachable-server message. A service that throws some other exception is called once and its message is shown. Account creation is called exactly once even on timeout. Cancelling during a wait returns false, leaves the stop message in place and re-enables the controls.

@@ -54,6 +54,21 @@
     /// null.
     /// </summary>
     private CancellationTokenSource? _googleCts;
+    /// <summary>
+    /// Pauses before each automatic retry when the server does not answer; one retry per entry,
+    /// so a sign-in or reset request is tried at most four times.
+    /// </summary>
+    private static readonly TimeSpan[] ServerRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8)
+    };
+    /// <summary>
+    /// Token source for the request currently being retried; Escape and closing the window cancel
+    /// it, which stops further retries. Null while no retrying request runs.
+    /// </summary>
+    private CancellationTokenSource? _serverRetryCts;
     private readonly WindowDragHelper _dragHelper;
     private GlobalHotkeyManager? _hotkeys;
     /// <summary>
@@ -122,6 +137,8 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        // Stops any pending retry wait so no further attempt starts after the window is gone.
+        _serverRetryCts?.Cancel();
         // Null-conditional because registration may have failed before the manager was assigned.
         _hotkeys?.Dispose();
     }
@@ -270,9 +287,18 @@
         // Escape cancels in-progress Google Sign-In.
         if (effectiveKey == Key.Escape && _isWaitingForGoogle)
         {
-            // Escape is checked first and only while a Google attempt is pending; otherwise it
-            // falls through unhandled.
+            // Escape is checked first and only while a Google attempt is pending.
             CancelGoogleSignIn("Google sign-in was cancelled.");
+            e.Handled = true;
+            return;
+        }
+
+        // While a sign-in or reset request is being retried, Escape stops further retries; the
+        // attempt already in flight still finishes and reports its own result. When neither a
+        // Google attempt nor a retry is pending, Escape falls through unhandled.
+        if (effectiveKey == Key.Escape && _serverRetryCts != null)
+        {
+            _serverRetryCts.Cancel();
             e.Handled = true;
             return;
         }
@@ -571,10 +597,22 @@
 
         try
         {
-            await AuthSessionService.SendPasswordResetEmailAsync(email);
+            // Retried like sign-in when the server does not answer; a request that timed out may
+            // still have been delivered, so a slow server can occasionally send two reset emails.
+            if (!await RunWithServerRetryAsync(
+                    () => AuthSessionService.SendPasswordResetEmailAsync(email),
+                    "Sending password reset email..."))
+            {
+                // Retrying was stopped; the helper has already set the status.
+                return;
+            }
             // Success is shown in the success colour; the finally block's SetBusy(false) passes no
             // message, so this text stays.
             SetStatus($"Reset link sent to {email}. Please check your inbox.");
+        }
+        catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
+        {
+            SetStatus("Could not reach the server — it may still be starting up. Please try again.", isError: true);
         }
         catch (Exception ex)
         {
@@ -610,11 +648,16 @@
         {
             if (_isCreateAccount)
             {
+                // Not retried: a request that timed out may still have created the account, and a
+                // second attempt would then probably fail as a duplicate.
                 await AuthSessionService.CreateAccountAsync(email, password);
             }
-            else
-            {
-                await AuthSessionService.SignInAsync(email, password);
+            else if (!await RunWithServerRetryAsync(
+                         () => AuthSessionService.SignInAsync(email, password),
+                         "Signing in..."))
+            {
+                // Retrying was stopped; the helper has already set the status.
+                return;
             }
 
             // Either call succeeding closes the dialog with a true result; a failure leaves the
@@ -623,7 +666,8 @@
         }
         catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
         {
-            // Cancellation here comes from the service call rather than from the user, so it is
+            // Cancellation here comes from the service call rather than from the user: a failed
+            // account creation, or a sign-in whose retries ran out or were stopped mid-attempt, is
             // reported as an unreachable server.
             SetStatus("Could not reach the server — it may still be starting up. Please try again.", isError: true);
         }
@@ -634,6 +678,55 @@
         finally
         {
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a request and, when it fails because the server did not answer, waits and tries again
+    /// once per entry in ServerRetryDelays, showing the wait in the status line. Returns true once
+    /// the request succeeds, and false if Escape or closing the window stopped a wait. Any other
+    /// failure, and the last unanswered attempt, is rethrown to the caller.
+    /// </summary>
+    private async Task<bool> RunWithServerRetryAsync(Func<Task> request, string busyMessage)
+    {
+        var cts = new CancellationTokenSource();
+        _serverRetryCts = cts;
+        try
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await request();
+                    return true;
+                }
+                catch (Exception ex) when ((ex is TaskCanceledException or OperationCanceledException)
+                                           && attempt < ServerRetryDelays.Length
+                                           && !cts.IsCancellationRequested)
+                {
+                    // Unanswered and retries remain; wait below, then try again.
+                }
+
+                var delay = ServerRetryDelays[attempt];
+                SetStatus($"Server is not responding yet — retrying in {(int)delay.TotalSeconds} s " +
+                          $"(attempt {attempt + 2} of {ServerRetryDelays.Length + 1}). Press Esc to stop.");
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    SetStatus("Stopped retrying. Please try again when the server is up.", isError: true);
+                    return false;
+                }
+                SetStatus(busyMessage);
+            }
+        }
+        finally
+        {
+            if (_serverRetryCts == cts)
+                _serverRetryCts = null;
+            cts.Dispose();
         }
     }
 
